A tyre's size can only be read as one string, such as "27.00R49". Code that needs the rim diameter, or needs to know whether the tyre is radial or bias ply, has to pick that string apart again. Make both facts available directly from a tyre description, for both size styles, while the size text itself stays exactly as it is today.

Today `TyreSizeRegex` recognises the whole size and `GetSize` returns the matched text with its whitespace stripped. The pattern already checks that there is an "R" or a "-" followed by two rim digits, but it does not capture either one separately. The knowledge is there at the moment of matching and then gets lost in one string, so anyone who wants the rim must search for the separator a second time.

The natural place to fix this is the pattern itself. I give the construction character and the rim digits named groups inside `TyreSizeRegex` and read them in a new method, `GetConstructionAndRim`. Taking the last three characters of what `GetSize` returns would also work, but it would repeat the layout of a size in a second place, and the two could drift apart. Named groups are also easier to follow than numbers here, since the pattern already has unnamed groups around the separator. They consume no characters, so the text that `GetSize` matches does not change.

For the shape of the method I follow `GetLoadAndSpeed`: a bool result plus out parameters. The bool matters, because a missing size leaves `isRadial` false and `rimDiameter` at 0, and false on its own would look just like a bias-ply tyre. I return the rim as a `uint`, as is done for the load index, and the construction as a flag, since the pattern admits only two characters. The first number and the part after the separator stay out of this: "27.00" and "46/90" mean different things, whereas the construction and rim read the same in both styles.

Take "27.00R49". At present `GetSize` gives "27.00R49" and nothing more specific is on offer; with the new method the result is true, `isRadial` is true and `rimDiameter` is 49. For "46/90 - 57", `GetSize` gives "46/90-57" both before and after, and the new method reports `isRadial` false and 57. The spaces need no stripping, because they fall outside both groups. The digits are limited to two characters from 0 to 9, so the conversion to a number cannot fail on a match.

The size pattern has no anchors of its own, so "27.00R495" still yields a rim of 49, just as `GetSize` yields "27.00R49" for it. I keep that agreement on purpose: the two methods should never describe different sizes for the same text, and checking the whole description is a separate step that `Tyre` already takes through `CheckDescription`. A test should pin down one radial and one bias-ply example, each size style, a spaced size, a description with a leading load index such as "200B 27.00R49", and text without a size, which must give false, false and 0. It should also assert that `GetSize` returns the same strings as now.

@@ -30,9 +30,10 @@
 
         /// <summary>
         /// Matches sizes such as "27.00R49" (27, ".", 00, R, 49) or "46/90R57", with optional
-        /// spaces around "/", "R" or "-".
+        /// spaces around "/", "R" or "-". The construction character and the rim diameter have
+        /// named groups, so that they can be read without taking the size apart again.
         /// </summary>
-        private const string TyreSizeRegex = "([0-9]{2,3}(\\.|( */ *))[0-9]{1,2} *[R-] *[0-9]{2})";
+        private const string TyreSizeRegex = "([0-9]{2,3}(\\.|( */ *))[0-9]{1,2} *(?<construction>[R-]) *(?<rim>[0-9]{2}))";
 
         /// <summary>
         /// Anchored at both ends by the prefix and suffix parts, so the whole description must fit
@@ -52,6 +53,34 @@
         internal static string GetSize(string description)
         {
             return Regex.Match(description, TyreSizeRegex).Value.RemoveWhiteSpace();
+        }
+
+        /// <summary>
+        /// Reads the construction and the rim diameter from the size, e.g. "27.00R49" gives a
+        /// radial tyre for a 49 inch rim and "27.00-49" a bias ply tyre for the same rim.
+        /// </summary>
+        /// <param name="description">The tyre designation, or only its size.</param>
+        /// <param name="isRadial">True for "R", false for "-" or if there is no size.</param>
+        /// <param name="rimDiameter">The rim diameter in inches, or 0 if there is no size.</param>
+        /// <returns>True if the description contains a size.</returns>
+        internal static bool GetConstructionAndRim(string description, out bool isRadial, out uint rimDiameter)
+        {
+            var result = false;
+            isRadial = false;
+            rimDiameter = 0;
+
+            Match size = Regex.Match(description, TyreSizeRegex);
+
+            if (size.Success)
+            {
+                isRadial = size.Groups["construction"].Value == "R";
+
+                rimDiameter = Convert.ToUInt32(size.Groups["rim"].Value);
+
+                result = true;
+            }
+
+            return result;
         }
 
         internal static bool GetLoadAndSpeed(string description, out uint loadIndex, out string speedRating)
